The left and center panes of the main form can open far wider than the window, or fail to get a width at all, because a stored relative width is trusted whatever its value. A pane measured wider than a very narrow window, or a saved value such as NaN, is enough. Pane widths must only ever be computed from a real share of the client width, from 0 to 1. Anything else should not replace a good stored width when set or loaded from XML, and should otherwise open the pane at its minimum expanded width. Valid layouts must behave as today.

The class keeps each pane width as a fraction of the client width, and everything downstream assumes the number really is a fraction. Nothing enforces that. SetCenterPaneWidth and SetLeftPaneWidth store whatever the division yields, LoadXml stores whatever ReadElementContentAsFloat returns, and the two Get methods multiply by it with only a lower bound. The single value they treat specially is exactly 0, which stands for "nothing stored".

The first way this goes wrong is ordinary arithmetic. If the client area is 200 pixels wide and the center pane is reported as 250, SetCenterPaneWidth stores 1.25. When the window is later 1000 pixels wide, GetCenterPaneWidth computes 1250, and Math.Max only guards against results that are too small, so a pane wider than the whole window comes back. The zero check in the setters covers one degenerate client width but not a merely tiny one.

The second way is worse. ReadElementContentAsFloat accepts NaN and INF as legal XML floats, so LoadXml takes them without complaint. NaN is not equal to default, so the "nothing stored" branch does not catch it; Math.Max passes NaN through, and Convert.ToInt32 throws an OverflowException. With a positive client width, positive infinity ends in the same exception. The failure therefore surfaces when a width is requested, well away from the XML that caused it.

The rule I want is one range, 0 to 1 inclusive. I keep 1 because a pane that fills the client area is a sensible share, and a layout with a single visible pane may well produce it. I write the test as value >= 0 && value <= 1 so that NaN fails without a special case, since every ordered comparison with NaN is false, and infinity fails the upper bound. The reverse form, rejecting value < 0 || value > 1, would let NaN through.

On the storing side I prefer to ignore a bad value rather than clamp it. Clamping 1.25 to 1 would make the center pane take the entire window the next time it is large, which is hardly better than 1250 pixels. Resetting to 0 would discard a width the user chose earlier. Ignoring it follows what SetLeftPaneWidth already does when the client width is 0: it returns and leaves the field alone. The same choice suits LoadXml, because the settings code constructs some instances with defaults such as 0.25 and 0.35 before reading XML into them, and a broken number should not wipe those out.

Zero has to stay acceptable when storing. The settings code uses 0 for a pane that a layout hides, and also creates some layouts with both fractions at 0, so it is a normal value that saved XML probably contains too. If I excluded it, loading a saved 0 over a default of 0.4 would keep 0.4 where today the result is the minimum width. The storing check therefore admits 0, and the reading side goes on treating 0 as "nothing stored".

Checking on store is not sufficient by itself. Fractions also enter through the constructor, and probably through JSON deserialization, so an out-of-range number can still sit in a field. Both Get methods need the same fallback, and since their expanded branches differ only in the fraction and the minimum, I give them one shared calculation instead of repeating a longer condition twice. An unusable fraction there yields the minimum expanded width, the same answer as for 0. The collapsed branches are not involved.

Take a center fraction of 0.3 that is already stored, a minimum below 300, and then a call with client width 200 and pane width 250. Today the field becomes 1.25 and a request at 1000 gives 1250; afterwards the field stays 0.3 and the request gives 300. Take NaN loaded from XML over a default of 0.35: today the request throws, and afterwards it gives 350 at 1000, provided the minimum is not larger. A normal 250 in 1000 still stores 0.25 and still gives 250 under the same proviso.

One result changes more quietly. A negative fraction today falls to the minimum through Math.Max; one arriving through a setter or XML now leaves the earlier width in force, while one already in the field still gives the minimum. I also leave the minimum itself as a firm floor, so in a window narrower than that floor the returned width can still exceed the client area. Nor do I look at the sum of the two panes, which is a separate layout question.

Tests should pin down, for both panes, that 1.25, NaN, infinity and a negative value do not displace a stored width through LoadXml, and that an oversized or negative pixel width does not through the setters. They should check that 0 and 1 are accepted on both paths, that constructing with 1.25 or NaN gives the minimum expanded width, and that in-range fractions give the same pixels as before, including the rounding by Convert.ToInt32.

@@ -71,12 +71,7 @@
                     return MainForm.CollapsedWidth;
 
                 default:
-                    // A fraction of exactly 0 means nothing was stored, so the pane opens at its
-                    // minimum width rather than collapsed.
-                    if (_centerPaneRelativeWidth == default)
-                        return MainForm.CenterPaneMinExpandedWidth;
-
-                    return Convert.ToInt32(Math.Max(MainForm.CenterPaneMinExpandedWidth, clientRectangleWidth * _centerPaneRelativeWidth));
+                    return GetExpandedWidth(clientRectangleWidth, _centerPaneRelativeWidth, MainForm.CenterPaneMinExpandedWidth);
             }
         }
 
@@ -96,10 +91,7 @@
 
             // Only the three layouts above collapse the left pane. All others, including
             // ShowLeftPaneOnly and HideCenterPane, scale it.
-            if (_leftPaneRelativeWidth == default)
-                return MainForm.LeftPaneMinExpandedWidth;
-
-            return Convert.ToInt32(Math.Max(MainForm.LeftPaneMinExpandedWidth, clientRectangleWidth * _leftPaneRelativeWidth));
+            return GetExpandedWidth(clientRectangleWidth, _leftPaneRelativeWidth, MainForm.LeftPaneMinExpandedWidth);
         }
 
         /// <summary>
@@ -117,10 +109,12 @@
                     switch (r.Name)
                     {
                         case "CenterPaneRelativeWidth":
-                            _centerPaneRelativeWidth = r.ReadElementContentAsFloat();
+                            // NaN, INF and numbers outside 0 to 1 parse as floats but are no
+                            // fractions. They leave the field at its previous value.
+                            StoreFraction(ref _centerPaneRelativeWidth, r.ReadElementContentAsFloat());
                             break;
                         case "LeftPaneRelativeWidth":
-                            _leftPaneRelativeWidth = r.ReadElementContentAsFloat();
+                            StoreFraction(ref _leftPaneRelativeWidth, r.ReadElementContentAsFloat());
                             break;
                     }
                 }
@@ -139,7 +133,9 @@
                 return;
 
             // Example: a 250-pixel pane in a 1000-pixel client area stores 0.25.
-            _centerPaneRelativeWidth = Convert.ToSingle(centerPanelWidth) / Convert.ToSingle(clientRectangleWidth);
+            // A pane wider than the client area, as in a very narrow window, is not stored, because
+            // it would outgrow the window once that is enlarged.
+            StoreFraction(ref _centerPaneRelativeWidth, Convert.ToSingle(centerPanelWidth) / Convert.ToSingle(clientRectangleWidth));
         }
 
         public void SetLeftPaneWidth(int clientRectangleWidth, int leftPanelWidth)
@@ -147,7 +143,37 @@
             if (clientRectangleWidth == 0)
                 return;
 
-            _leftPaneRelativeWidth = Convert.ToSingle(leftPanelWidth) / Convert.ToSingle(clientRectangleWidth);
+            StoreFraction(ref _leftPaneRelativeWidth, Convert.ToSingle(leftPanelWidth) / Convert.ToSingle(clientRectangleWidth));
+        }
+
+        /// <summary>
+        /// A fraction of exactly 0 means nothing was stored, so the pane opens at its minimum width
+        /// rather than collapsed. A value that is no fraction at all is answered the same way.
+        /// </summary>
+        private static int GetExpandedWidth(int clientRectangleWidth, float relativeWidth, int minExpandedWidth)
+        {
+            if (relativeWidth == default || !IsFraction(relativeWidth))
+                return minExpandedWidth;
+
+            return Convert.ToInt32(Math.Max(minExpandedWidth, clientRectangleWidth * relativeWidth));
+        }
+
+        /// <summary>
+        /// Stores value only if it is a fraction; otherwise relativeWidth keeps what it holds. 0 is
+        /// accepted, since it stands for "no width stored".
+        /// </summary>
+        private static void StoreFraction(ref float relativeWidth, float value)
+        {
+            if (IsFraction(value))
+                relativeWidth = value;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and positive infinity fails the second, so neither passes.
+        /// </summary>
+        private static bool IsFraction(float value)
+        {
+            return value >= 0 && value <= 1;
         }
 
         /// <summary>
